Closing the pixel info overlay is only reliable if it is asked for exactly once, after the overlay has set itself up. A second close press while it fades out starts the whole closing again and unpauses the level again. A press that arrives before setup works on elements not yet found. Any number of presses, however early, should close the overlay once and cleanly.

Close keeps no memory of having run. Every call sets Paused to false on CurrentLevelSpace, calls Fade(0) and builds a new ActionSequence. The overlay stays alive while it fades, so it probably still receives input in that time, and an impatient second press goes through the same steps. The repeated unpause is the worst part: if something else has paused the level in the meantime, a stray press on a dying overlay resumes it. The repeated fade and sequence probably also disturb the first fade and ask for the space to be destroyed twice.

The other gap is at the start. Blackout, PixelIcon, Text and ExitText are only assigned in OnSetup, and that call is queued rather than immediate. A close request that comes first reaches Fade(0) while those fields are still null. Whether that fails on the spot depends on when the tween reads its property, which I would have to check in the engine. Even if it survives, OnSetup then calls Fade(1) regardless and starts fading in an overlay that is already on its way out.

Two facts need remembering: whether closing has been asked for, and whether the elements have been found. Close returns at once if IsClosing is set; otherwise it sets it and unpauses the level. The fade and the sequence move into FadeOutAndDestroy, which runs straight away when IsSetUp is true. If it is not, OnSetup finds IsClosing set and calls FadeOutAndDestroy in place of Fade(1). I considered simply ignoring presses before setup, which needs less code, but that leaves the level paused after the player has asked to leave. Remembering the request keeps the immediate unpause that an early press gives today.

Take two presses during one fade-out. At present Paused is set to false twice, Fade(0) runs twice and two sequences are created. With the guard, the second press finds IsClosing true and does nothing, so each of those happens once. Now take one press before setup. At present Fade(0) runs with ExitText null, and Fade(1) follows from OnSetup. With the new flow the press only unpauses the level; OnSetup then assigns the fields, sets IsSetUp and calls Fade(0) through FadeOutAndDestroy, and Fade(1) never runs. Further presses before setup are swallowed by the same guard.

A single press after setup takes the same steps in the same order as before. A press while the fade-in is still running also behaves as it does now, with both fades active, and I leave that alone because it is a separate question about the action list. Tests should pin down that a level paused again after the first close request stays paused on the second, that only one closing sequence starts, and that a request made before setup leads to a fade-out with no fade-in.

@@ -23,6 +23,11 @@
         Sprite PixelIcon;
         TextArea Text;
         TextArea ExitText;
+
+        // Set once OnSetup has found the elements that Fade works on.
+        bool IsSetUp;
+        // Set by the first close request; later requests are ignored.
+        bool IsClosing;
 
         public override void Initialize()
         {
@@ -56,9 +61,24 @@
 
         void Close()
         {
-            // The level space is unpaused at once, while this overlay is still fading out.
+            if (IsClosing)
+            {
+                return;
+            }
+            IsClosing = true;
+
+            // The level space is unpaused at once, before this overlay has faded out.
             Activity.Get<MainGame>().CurrentLevelSpace.Paused = false;
 
+            // While setup is still queued there is nothing to fade; OnSetup then starts the fade-out.
+            if (IsSetUp)
+            {
+                FadeOutAndDestroy();
+            }
+        }
+
+        void FadeOutAndDestroy()
+        {
             Fade(0);
 
             ActionSequence sequence = new ActionSequence();
@@ -81,7 +101,17 @@
             Text = Space.FindDoodadByName("InfoText").Get<TextArea>();
             ExitText = Space.FindDoodadByName("ExitText").Get<TextArea>();
 
-            Fade(1);
+            IsSetUp = true;
+
+            // A close request may have arrived while setup was still queued.
+            if (IsClosing)
+            {
+                FadeOutAndDestroy();
+            }
+            else
+            {
+                Fade(1);
+            }
         }
 
         /// <summary>
